The compose red point only says that something can be made. The checks for the page, a top-level entry and a second-level entry all answer yes or no, so a player who sees the dot has to open menu after menu to find the recipe behind it. We want the compose menu to be able to ask where the first hinted recipe sits, across the whole page or under one top-level entry, so it can open there. The answer must always agree with the red points, asking must not alter any red-point state, and the existing checks must keep their results.

The compose hint is decided in three nested steps. HasRecipeCanUse loops over mRecipelist and asks CheckFRHint about each top-level recipe. CheckFRHint loops over subrecipelist and asks CheckSRHint, and CheckSRHint loops over the compose configs and tests each one. Every one of those loops has an index in hand at the moment it succeeds, and every one discards it by returning true. That is the whole gap: the location is already computed and then dropped at each level.

The consequence falls on whoever draws the menu. A true from HasRecipeCanUse can light a dot on the page, but it cannot say which entry to open. A menu could call CheckFRHint and CheckSRHint entry by entry to narrow it down, yet even then it stops at the second level, because nothing exposes which compose config passed. To go further it would have to repeat the level, material, hint and coin conditions itself, and that copy would drift from the one here.

So I want the loops to return positions and the boolean checks to be derived from them. FindComposeHint returns the index of the first config that deserves a hint, or -1. FindSubRecipeHint returns the index of the first sub-recipe that contains one and passes the inner index out. WalkComposeHint does the same for the top level. CheckSRHint, CheckFRHint and HasRecipeCanUse then become one comparison or one call each, which means the dot and the location cannot disagree: they come from the same walk.

The obvious shortcut is a separate search method that leaves the three checks alone and calls them on the way down. I don't like it, because it has to walk the winning branch again at each level and still needs its own version of the innermost filter. Carrying the inner index outward through an out parameter avoids both, at the price of a throwaway local in CheckFRHint and HasRecipeCanUse.

There is one complication, and it is the reason CanRecipeUse is involved. For the subtypes 强化石 and 贵重材料 it does more than answer: it sets mIsStoneHasRedPoint or mIsMetiHasRedPoint to true on the way through. That suits a red-point refresh. It does not suit a menu that merely asks where to open, since other code probably reads those flags, or clears them after a click, and a lookup at the wrong moment would turn them back on.

I therefore give the walk a markRedPoint argument. The body of CanRecipeUse moves into IsRecipeUsable, where the two assignments happen only when markRedPoint is true, and CanRecipeUse passes true. The three existing checks pass true as well, and the two new lookups pass false. The tests on mIsFirstStoneRed and mIsFirstMetiRed stay outside that condition, because they affect the answer and not just the bookkeeping. If they were skipped for a lookup, it could point at a recipe whose dot is already switched off.

I considered moving the flag setting out of the recipe test altogether, so that the test would be pure and the refresh would do the marking. That is tidier on paper, but the flags are set per cost item, after the player is found to hold enough of that item, so a recipe that fails on a later item can still have set its flag. Preserving that from outside would need the test to report how far it got. A boolean argument keeps the present timing without any such reconstruction.

Take a page with three top-level recipes where only the last has a hint, in its second sub-recipe, on the first config there. Today HasRecipeCanUse returns true and the caller learns nothing else. Under the new lines it still returns true, and LocateComposeHint also returns true with recipeIndex 2, subIndex 1 and composeIndex 0. Calling LocateRecipeHint on that last recipe gives subIndex 1 and composeIndex 0, which is what a menu needs when the player taps that entry directly.

For the flags, take a 强化石 recipe with one cost item that needs 3 while the player holds 5, with mIsFirstStoneRed true and mIsStoneHasRedPoint false. Today any route to the recipe goes through CanRecipeUse, which returns true and leaves mIsStoneHasRedPoint true. Afterwards CanRecipeUse does exactly the same, while a lookup reaches the same true result and leaves the flag false. With mIsFirstStoneRed false, both routes reject the recipe, and only the marking route touches the flag.

When nothing is hinted, all the positions should be -1, so that a caller who ignores the boolean does not open entry 0 by accident. WalkComposeHint sets the three outputs to -1 before its loop, which covers an empty recipe list. Each failed pass writes -1 into subIndex and composeIndex again, because FindSubRecipeHint starts composeIndex at -1 and its last failed inner search also gives -1. recipeIndex is assigned only on success.

The gemstone rule needs care too. Once BeenClickGemStoneTransformation is true, the gemstone_transformation entry shows no hint whatever lies beneath it. That test moves into FindSubRecipeHint, so both lookups respect it: the page lookup passes over the entry and continues with the next one, and the lookup for that single entry returns false. CheckSRHint on one of its sub-recipes can still return true, as it can today, because the rule has never applied at that level.

The order of evaluation stays put. Each level still runs from index 0 and stops at the first success, and the innermost test still goes level, then materials, then isNeedComposeHint, then coin. That matters for more than speed: since the marking walk sets flags as it passes recipes, stopping earlier or later could change which flags are set after a refresh.

The returned numbers are plain positions, with recipeIndex counting into mRecipelist and the other two into subrecipelist and composecfglist. The compose menu takes its recipes from GetListRecipe, which probably hands back that same list, but this has to be checked before the menu uses recipeIndex on its own copy. A position is also only good until the next change of items, coin or level, so a caller should ask at the moment it opens the menu and not store the answer. Using the lookup in the menu is a separate step there.

A test should build a small recipe tree and pin down three things. The first is agreement: LocateComposeHint returns true exactly when HasRecipeCanUse does, and LocateRecipeHint exactly when CheckFRHint does, including with the gemstone entry clicked. The second is position, with the hint placed away from index 0 at two levels so that swapped outputs would show, plus the all -1 result when nothing qualifies. The third is that a lookup leaves both has-red-point flags false where CanRecipeUse on the same recipe sets one. The comment at the top of the class also describes the nesting, so it has to describe the shared walk instead.

@@ -3,10 +3,12 @@
  * decides whether compose recipes and menu entries should show a hint. Lookups go through
  * DictionGet, so a missing key yields the type's default value instead of throwing. Composite keys
  * come from DictionKey, GetSpiritKey or a "lv&innerLevel" string, each built the same way as when
- * the tables were filled. The hint checks nest: HasRecipeCanUse walks top-level recipes through
- * CheckFRHint, which asks CheckSRHint for each sub-recipe, which filters each recipe by level,
- * CanRecipeUse and coin. CheckCraftFunctionHint spreads the four page checks over successive
- * callbacks of one repeating delayed call.
+ * the tables were filled. The hint checks nest: WalkComposeHint goes through the top-level recipes,
+ * FindSubRecipeHint through their sub-recipes and FindComposeHint through the recipes themselves,
+ * filtering by level, materials and coin. HasRecipeCanUse, CheckFRHint and CheckSRHint turn those
+ * positions into a yes or no, while LocateComposeHint and LocateRecipeHint hand them to the caller
+ * without touching the red-point flags. CheckCraftFunctionHint spreads the four page checks over
+ * successive callbacks of one repeating delayed call.
  */
 using System;
 using System.Collections.Generic;
@@ -173,10 +175,16 @@
     /// <param name="recipe"></param>
     /// <returns></returns>
     public bool CanRecipeUse(Config.Composecfg recipe) {
+        return IsRecipeUsable(recipe, true);
+    }
+    /// <summary>
+    /// 检查配方是否可以使用, markRedPoint为false时只查询, 不改变红点标记
+    /// </summary>
+    private bool IsRecipeUsable(Config.Composecfg recipe, bool markRedPoint) {
         // Goes through the cost goods in order and stops at the first failure. For each item the
         // player must hold at least num. Then, for the strengthening-stone and precious-material
-        // subtypes, the matching has-red-point flag is set, and the recipe passes only while the
-        // matching first-red flag is true.
+        // subtypes, the matching has-red-point flag is set if markRedPoint is true, and the recipe
+        // passes only while the matching first-red flag is true.
         bool useble = true;
         List<Config.ComposeGoodsType> goodslist = recipe.costGoods;
         for (int i = 0, imax = goodslist.Count; i < imax; ++i) {
@@ -192,14 +200,18 @@
             }
             //现在强化石和贵重材料不用可合成数量来做标准了，如果有一个有，就可以了
             if (recipe.recipesubtype.subtypedes == "强化石") {
-                mIsStoneHasRedPoint = true;
+                if (markRedPoint) {
+                    mIsStoneHasRedPoint = true;
+                }
                 if (!mIsFirstStoneRed) {
                     useble = false;
                     break;
                 }
 
             } else if (recipe.recipesubtype.subtypedes == "贵重材料") {
-                mIsMetiHasRedPoint = true;
+                if (markRedPoint) {
+                    mIsMetiHasRedPoint = true;
+                }
                 if (!mIsFirstMetiRed) {
                     useble = false;
                     break;
@@ -214,18 +226,38 @@
     /// <param name="r"></param>
     /// <returns></returns>
     public bool CheckFRHint(Recipe r) {
+        int composeIndex;
+        return FindSubRecipeHint(r, true, out composeIndex) >= 0;
+    }
+    /// <summary>
+    /// 定位一级菜单下第一个有红点的配方, 只查询, 不改变红点标记
+    /// </summary>
+    /// <param name="r"></param>
+    /// <param name="subIndex">二级菜单下标, 没有则为-1</param>
+    /// <param name="composeIndex">三级菜单下标, 没有则为-1</param>
+    /// <returns></returns>
+    public bool LocateRecipeHint(Recipe r, out int subIndex, out int composeIndex) {
+        subIndex = FindSubRecipeHint(r, false, out composeIndex);
+        return subIndex >= 0;
+    }
+    /// <summary>
+    /// 一级菜单下第一个有红点的二级菜单下标, 没有则返回-1
+    /// </summary>
+    private int FindSubRecipeHint(Recipe r, bool markRedPoint, out int composeIndex) {
+        composeIndex = -1;
         // Once the gemstone transformation menu has been clicked, its top-level entry stops
         // showing a hint, whatever its sub-recipes hold.
         if (r.type == "gemstone_transformation" && BeenClickGemStoneTransformation) {
-            return false;
+            return -1;
         }
         List<SubRecipe> sl = r.subrecipelist;
         for (int i = 0, imax = sl.Count; i < imax; ++i) {
-            if (CheckSRHint(sl[i])) {
-                return true;
-            }
-        }
-        return false;
+            composeIndex = FindComposeHint(sl[i], markRedPoint);
+            if (composeIndex >= 0) {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 二级菜单是否有显示+n(n>0),该物品还没点击过
@@ -233,6 +265,12 @@
     /// <param name="sr"></param>
     /// <returns></returns>
     public bool CheckSRHint(SubRecipe sr) {
+        return FindComposeHint(sr, true) >= 0;
+    }
+    /// <summary>
+    /// 二级菜单下第一个有红点的配方下标, 没有则返回-1
+    /// </summary>
+    private int FindComposeHint(SubRecipe sr, bool markRedPoint) {
         // The level comes from the cache, so it follows OnPlayerInfoUpdate rather than reading the
         // player each time. Coin is read once for the whole loop.
         int level = GetPlayerLv();
@@ -245,17 +283,17 @@
             if (composecfg.lv > level) {
                 continue;
             }
-            if (!CanRecipeUse(composecfg)) {
+            if (!IsRecipeUsable(composecfg, markRedPoint)) {
                 continue;
             }
             // A recipe counts only if ItemManager flags the first goods of its first product as
             // needing a hint and its money cost fits the current coin.
             if (ManagerTemplate<ItemManager>.instance.isNeedComposeHint(composecfg.composeGoods[0].goodsList[0].id) && composecfg.costMoney.value <= coin) {
                 //熔炼红点
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 二级和三级菜单列表最大有效数
@@ -287,8 +325,30 @@
     public bool HasRecipeCanUse() {
         // Returns true as soon as one top-level recipe has a hint. CheckPageComposeHint uses this
         // result to set the compose red point.
+        int recipeIndex, subIndex, composeIndex;
+        return WalkComposeHint(true, out recipeIndex, out subIndex, out composeIndex);
+    }
+
+    /// <summary>
+    /// 定位整个熔炼页第一个有红点的配方, 只查询, 不改变红点标记
+    /// </summary>
+    /// <param name="recipeIndex">一级菜单下标, 没有则为-1</param>
+    /// <param name="subIndex">二级菜单下标, 没有则为-1</param>
+    /// <param name="composeIndex">三级菜单下标, 没有则为-1</param>
+    /// <returns></returns>
+    public bool LocateComposeHint(out int recipeIndex, out int subIndex, out int composeIndex) {
+        return WalkComposeHint(false, out recipeIndex, out subIndex, out composeIndex);
+    }
+
+    private bool WalkComposeHint(bool markRedPoint, out int recipeIndex, out int subIndex, out int composeIndex) {
+        // All three positions are -1 unless a hinted recipe is found.
+        recipeIndex = -1;
+        subIndex = -1;
+        composeIndex = -1;
         for (int i = 0, imax = mRecipelist.Count; i < imax; ++i) {
-            if (CheckFRHint(mRecipelist[i])) {
+            subIndex = FindSubRecipeHint(mRecipelist[i], markRedPoint, out composeIndex);
+            if (subIndex >= 0) {
+                recipeIndex = i;
                 return true;
             }
         }
